The missing-database check only runs the query program. The dose calculation, the parameter dump and the completeness report read the same NEPharm folder, but nothing checks that they also fail with error code 1 when it is gone. The check also has no control: a 1 could come from running on a copied directory rather than from the missing folder. Nothing shows that deleting the folder in one copy leaves other copies and the default data alone. Every database program should get the same missing-database check, with an intact-copy counterpart and an isolation check.

The last test, MissingDatabaseGivesErrorCode1, calls Program.CopyData for a directory and deletes NEPharm under it with Directory.Delete. It then passes that directory to Program.Run for "Test_QueryData" and asserts that Program.ErrorCode of the output is 1. That is the only place the file exercises the failure path. The other three programs, Test_CalcDosNep, Test_ParmDump and Test_ExtractData, only run against the default data. Yet all four work from drug records in the same database, so they probably all open NEPharm. A program that crashed differently, or carried on with empty data, would pass every test here today.

So the first gap is coverage. The same claim, "no database folder gives error code 1", is made for one program but holds for four. The natural shape in xunit is a theory over the program names rather than four copied facts. I'll keep the list in a public static TheoryData<string> field and feed it through MemberData, so both theories below share one list. InlineData on each theory would repeat the four names twice and let the lists drift apart.

Today the test runs one case, "Test_QueryData" with NEPharm missing, expecting 1. Under the theory it runs four cases, one per name in the order Test_CalcDosNep, Test_ParmDump, Test_QueryData, Test_ExtractData, each on its own fresh copy with NEPharm deleted, each expecting 1. The method keeps its name and its comment. Its signature gains the program name, its attribute changes from Fact to Theory, and its body calls the helper below. Nothing outside the file refers to it.

The second gap is that the assertion has no control. Program.Run is given a directory only in this test. If Run with an explicit directory failed for some other reason, say a path problem in the copy, the error code could still be 1 and the test would pass for the wrong reason. The cheap control is the same call on a copy that keeps NEPharm, asserting that the error code is not 1. I choose NotEqual(1) over Equal(0) on purpose. The only code this file pins down is 1 for the missing database, and I don't want to assume what ErrorCode returns for a clean run. It probably yields 0, or some code other than 1, but that still has to be checked against Program. A weaker assertion that still separates the two cases is enough to make the first theory meaningful.

The deletion step is now needed in more than one place, so I move it into a private static helper, CopyDataWithoutDatabase. It calls CopyData, deletes NEPharm under the result recursively exactly as the current lines do, and returns the directory. The current test does those two statements inline. Keeping them in one helper means the missing-database theory and the isolation check below delete the same folder the same way.

The third gap is isolation. The test deletes a database folder, and the other tests in the class run on the default data, one after another in the order xunit picks within the class. If CopyData ever handed back a shared directory instead of a fresh one, the delete would break the other tests in a way that looks like an unrelated failure. A fact that removes NEPharm from one copy, then runs Test_ExtractData on a fresh copy and on the default data, pins this down. Each of those must still contain "Total  = 6", the same line ExtractDataReportsTheIncompleteRecordNok already expects from the default run. Reusing that exact string ties the new check to a value the file already treats as known, not to a new guess about the report format.

I considered comparing whole outputs, Run(name) against Run(name, CopyData()), for the intact-copy control. That would be a stronger statement. But the output could reasonably mention the data directory or other run-specific text, and nothing in the file says it doesn't. The error code and the total line are the parts the file already relies on, so I stay with those.

The header comment lists what the file checks and ends with "the error code when the database folder is missing". That stays true but now undersells the tests. I'll reword it to say the error code is checked for every program, with an intact copy as control and a check that the deletion stays inside its copy. The comment inside the rewritten test still reads correctly, because the helper still deletes NEPharm under the directory CopyData returns and Run still gets that directory.

Edge cases. Each theory case calls CopyData itself, so the cases share no directory and can run in any order. The isolation fact discards the directory it damages. It never reads from it, so the order of its three steps doesn't matter beyond the delete coming first. Names in the theory data must match the strings the existing facts pass to Run exactly, and they do, since I copy them from those calls. No new using is needed. TheoryData, Theory and MemberData all come from Xunit, which the file already imports.

What the new tests pin down is that a missing NEPharm folder gives code 1 for all four programs, and that an intact copy does not give 1 for any of them. They also pin down that deleting the folder in one copy leaves both a fresh copy and the default data able to produce the six-record total. None of the existing assertions are touched or loosened. The only existing method that changes is the missing-database one, which keeps its Test_QueryData case and gains three more.

@@ -1,8 +1,9 @@
 /*
  * Runs the database test programs through Program.Run and checks what they print. The checks cover
  * a dose calculation from a fetched drug record, that record's parameter dump, the listing of
- * records and column values, the completeness report, and the error code when the database folder
- * is missing. Each test keeps only output lines of one shape, picked by field count or a prefix,
+ * records and column values, the completeness report, and, for every program, the error code when
+ * the database folder is missing, with an intact copy of the data as control and a check that the
+ * deletion stays inside its copy. Each test keeps only output lines of one shape, picked by field count or a prefix,
  * and compares them with values worked out from the record's parameters.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public class DatabaseTests
     {
+        // The database test programs; each opens the NEPharm folder, so each is run once with
+        // the folder missing and once on an intact copy.
+        public static readonly TheoryData<string> Programs = new TheoryData<string>
+        {
+            "Test_CalcDosNep", "Test_ParmDump", "Test_QueryData", "Test_ExtractData"
+        };
+
+        // Copies the data as CopyData does and deletes NEPharm under the copy, so Run given the
+        // returned directory finds no database.
+        private static string CopyDataWithoutDatabase()
+        {
+            string dir = Program.CopyData();
+            Directory.Delete(Path.Combine(dir, "NEPharm"), true);
+            return dir;
+        }
+
         [Fact]
         public void CalcDosNepComputesFromTheFetchedRecord()
         {
@@ -81,14 +98,31 @@
             Assert.Contains("NOK    = 1", lines);
         }
 
-        [Fact]
-        public void MissingDatabaseGivesErrorCode1()
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void MissingDatabaseGivesErrorCode1(string name)
         {
             // NEPharm is deleted under the directory CopyData returns, and Run is given that
             // directory.
-            string dir = Program.CopyData();
-            Directory.Delete(Path.Combine(dir, "NEPharm"), true);
-            Assert.Equal(1, Program.ErrorCode(Program.Run("Test_QueryData", dir)));
+            Assert.Equal(1, Program.ErrorCode(Program.Run(name, CopyDataWithoutDatabase())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void IntactCopyDoesNotGiveErrorCode1(string name)
+        {
+            // The same run on a copy that keeps NEPharm, so error code 1 above comes from the
+            // missing folder and not from running on a copied directory.
+            Assert.NotEqual(1, Program.ErrorCode(Program.Run(name, Program.CopyData())));
+        }
+
+        [Fact]
+        public void MissingDatabaseLeavesOtherDataAlone()
+        {
+            // Deleting NEPharm in one copy touches neither a fresh copy nor the default data.
+            CopyDataWithoutDatabase();
+            Assert.Contains("Total  = 6", Program.Lines(Program.Run("Test_ExtractData", Program.CopyData())));
+            Assert.Contains("Total  = 6", Program.Lines(Program.Run("Test_ExtractData")));
         }
     }
 }
